The exception-to-error-code table and its lookup use older C# forms: bare brace pairs that don't show which side is the key, and a result variable declared apart from its use. Make both read plainly in current C#, with every exception still giving the same code.

ServiceErrorCodeMap is filled with eight brace pairs such as {typeof(SocketException), ErrorCode.SOCKET_EXCEPTION}. Each pair is shorthand for a call to Add, so the reader has to remember that the first element is the key and the second the value. The lookup has a similar leftover: errorCode is declared on its own line, without a value, only so that TryGetValue can fill it on the next one. Neither is a bug, but this table is what someone edits when a new exception needs a code, so it should read as a mapping.

I write each entry as an indexer assignment, with the exception type in brackets and the code after the equals sign, and declare errorCode inside the TryGetValue call. I considered a switch with type patterns, but patterns also match subclasses, whereas this lookup is by the exact result of GetType. That would change which exceptions get a code, so the dictionary stays.

A SocketException finds ErrorCode.SOCKET_EXCEPTION under the present lines and under the new ones. A FileNotFoundException has no entry of its own, so TryGetValue returns false both ways, the verbose message is logged and the method returns. An out variable declared in an if condition stays in scope after the if, so code following the early return can still use errorCode with its explicit ErrorCode type.

One difference matters to future editors: Add throws on a repeated key when the map is built, while indexer assignment lets the last entry win. The eight keys are distinct, so nothing changes today, but a test should pin all eight pairs as well as the unmapped FileNotFoundException case. The inline out declaration needs C# 7, so the project's language level has to be checked. The class is registered for IErrorHandlerService in both the client and the server service locators, and neither registration is affected.

@@ -31,14 +31,14 @@
         /// </summary>
         private static readonly Dictionary<Type, ErrorCode> ServiceErrorCodeMap = new Dictionary<Type, ErrorCode>
         {
-            {typeof(SocketException), ErrorCode.SOCKET_EXCEPTION},
-            {typeof(IOException), ErrorCode.FILTERING_RESOURCE_ACCESS},
-            {typeof(UnauthorizedAccessException), ErrorCode.FILTERING_PERMISSION_DENIED},
-            {typeof(TimeoutException), ErrorCode.FILTERING_TIMEOUT_ERROR},
-            {typeof(EventLoopErrorException), ErrorCode.EVENT_LOOP},
-            {typeof(StartProxyInvalidCertException), ErrorCode.INVALID_CERT},
-            {typeof(ListenAccessDeniedException), ErrorCode.LISTEN_ACCESS_DENIED},
-            {typeof(StartDriverFailedException), ErrorCode.START_DRIVER_FAILED}
+            [typeof(SocketException)] = ErrorCode.SOCKET_EXCEPTION,
+            [typeof(IOException)] = ErrorCode.FILTERING_RESOURCE_ACCESS,
+            [typeof(UnauthorizedAccessException)] = ErrorCode.FILTERING_PERMISSION_DENIED,
+            [typeof(TimeoutException)] = ErrorCode.FILTERING_TIMEOUT_ERROR,
+            [typeof(EventLoopErrorException)] = ErrorCode.EVENT_LOOP,
+            [typeof(StartProxyInvalidCertException)] = ErrorCode.INVALID_CERT,
+            [typeof(ListenAccessDeniedException)] = ErrorCode.LISTEN_ACCESS_DENIED,
+            [typeof(StartDriverFailedException)] = ErrorCode.START_DRIVER_FAILED
         };
 
         public ErrorHandlerService(ICommunicationService communicationService)
@@ -54,8 +54,7 @@
             // Only the top-level exception is checked, and inner exceptions are not examined.
             var type = exception.GetType();
 
-            ErrorCode errorCode;
-            if (!ServiceErrorCodeMap.TryGetValue(type, out errorCode))
+            if (!ServiceErrorCodeMap.TryGetValue(type, out ErrorCode errorCode))
             {
                 Logger.Verbose("Exception type {0} is not mapped to errorCode", type);
                 return;
